An element's properties sit in two places: its own property sets, and those of the type object it refers to by entity label. Nothing here combines them, so anyone wanting the value that actually applies must match labels, names and value codes by hand.

It should be possible to ask an element's info for one property by set and property name, and for its full list of applicable property sets, given its type object's info. The element's own value wins, an entry without a value never hides the type's, and the stored lists stay untouched. Existing members keep working as they do.

IfcGeneralInfo holds an element's own property sets in _propertySetInfoList and points at its type object through TypeObjectEntityLabel. IfcTypeObjectInfo holds a second list of the same kind. In IFC the two belong together: the type supplies values common to all its occurrences, and an occurrence can override them. The classes store both halves faithfully but say nothing about how they combine.

That leaves the rule to every reader. The program does read TypeObjectEntityLabel from an element's info to reach the type object, so the link is in real use. Each place that wants the value that applies has to repeat the same steps: compare labels, walk sets by name, walk entries by name, and decide what an entry without a value means. That last step is easy to get wrong, and a mistake shows up as a plausible but incorrect property.

I want the rule to live beside the data it concerns. An element's info gets two questions it can answer: FindProperty for a single named property, and GetEffectivePropertySets for the whole merged list. Both take the IfcTypeObjectInfo as an argument, because the element knows only a label. Giving IfcGeneralInfo a reference to the type object would be the other route, but these classes look like plain records that are probably serialised, and an extra public member would change what is written out. For the same reason everything new on the instances is a method and not a property.

The alternative of copying the type's sets into the element's own list when the info is filled is tempting because readers would need no change. I reject it: it destroys the distinction between own and inherited values, repeats the type's sets for every element, and alters a list that existing code already reads. A merged list built on demand avoids all three.

The first decision is when a type object info belongs to the element. Matching labels are the obvious test, but zero is a trap. TypeObjectEntityLabel starts at 0 on a fresh element, and EntityLabel starts at 0 on a fresh IfcTypeObjectInfo, so a bare comparison would pair an element that has no type with a type info nobody has filled in. IsOfType therefore refuses a label of 0 and a null argument before it compares. An info for some other type object simply contributes nothing, and the element's own values are still returned.

The second decision is what counts as a value. The constructor of IfcPropertyInfo sets TypeOfValue to -1, and the comment there already says that such an entry carries no typed value. If an entry like that won over the type merely because its name matches, the element would hide a perfectly good inherited value. HasValue settles this in one place. It accepts the codes 0 to 3 through IfcPropertyType.IsTyped, with one refinement: a String entry whose ValueString is null also has no value. False, 0 and an empty string do count, since an element may legitimately override its type with any of them.

While there I give -1 the name None next to the other codes, and use it in the constructor and the DefaultValue attribute. It is a constant with the same number, so a fresh entry still reads -1. Code that assigns the literal 2 or the Float constant continues to mean the same thing.

An example makes the rule concrete. Take an element with TypeObjectEntityLabel 45 whose set Pset_WallCommon has FireRating as the string "REI 90" and an IsExternal entry still at code -1. Its type object, label 45, has a set of the same name with FireRating "REI 60", IsExternal true, and ThermalTransmittance 0.24. Today the element's list yields only its own two entries, one of them without a value, and the rest is up to the reader. With the new lookup, FireRating gives "REI 90", IsExternal gives the type's true entry, and ThermalTransmittance gives 0.24.

The merged list for the same input holds one Pset_WallCommon with three entries in the order FireRating, IsExternal, ThermalTransmittance. The inherited IsExternal takes the position of the empty one instead of being appended, so a display built from the list keeps the element's order. The set carries the element's set label, because the first contributor provides Name and EntityLabel. If the type info passed in has label 46 instead, the result is just the element's own two entries, with IsExternal still empty, and FindProperty for IsExternal returns null.

Sharing needs care. MergeInto always creates new IfcPropertySetInfo objects for the result, so adding inherited entries can never leak into the element's or the type's stored sets. The IfcPropertyInfo entries themselves are shared, not duplicated. That keeps their entity labels meaningful and the merge cheap, but it means that assigning to an entry in the merged list changes the stored one. I state that in the comment, since a caller could otherwise be surprised.

The null list deserves its own treatment. With usePropertySets false, _propertySetInfoList is null, which says that property sets were not asked for, not that the element has none. Falling back to the type in that situation could report a value the element overrides. So both methods return null there, in line with the existing convention, and the program already has a reader that returns early when that list is null. An empty list is different: it means there are no own sets, and the type's values apply in full.

Duplicate and missing names also have to be settled. Two sets with the same name on one element fold into one set in the merged list, and within a set the first entry that has a value wins. FindProperty walks in the same order, so both answers agree. Sets or entries without a name cannot be matched to anything, so the merge keeps each of them separately, and a lookup with a null name finds nothing. Names are compared exactly, including case, since they act as identifiers in the model.

The comments move with the code. The header claims that apart from one setter and one matrix conversion there are only constructors, which stops being true, so I reword it. The summaries of the type object and property set classes also gain a mention of their new role, and TypeObjectEntityLabel gets a comment explaining its zero.

A test should pin down the precedence with the example above, both through the single lookup and the merged list, and check that the two agree. It should cover an empty entry against a typed one, a String entry with null text, an own false overriding an inherited true, two zero labels, a mismatching label, a null own list against an empty one, and two own sets sharing a name. Last, it should compare the entry counts of the stored sets before and after a merge, since leaving those alone is the promise most easily broken by a later simplification.

@@ -2,8 +2,9 @@
  * Plain data holders for information taken from an IFC model. They cover a placement frame, a node
  * of the local-placement tree, products grouped under a type name, aggregation lists, per-element
  * general info, type objects, materials and material layers, and property sets with typed values.
- * Apart from one setter and one matrix conversion, the only code is constructors that put every
- * member into a known starting state, mostly null, 0 or an empty list. The containers nest:
+ * Most of the code is constructors that put every member into a known starting state, mostly null,
+ * 0 or an empty list. Besides those there are one setter, one matrix conversion, and the methods
+ * that combine an element's properties with those of its type object. The containers nest:
  * IfcGeneralInfo and IfcTypeObjectInfo hold lists of IfcPropertySetInfo, each holding
  * IfcPropertyInfo entries. IfcMaterialLayerSetInfo holds layers that each refer to an
  * IfcMaterialInfo.
@@ -121,6 +122,10 @@
       }
    }
 
+   /// <summary>
+   /// General data of one element. _propertySetInfoList holds only the element's own property sets;
+   /// FindProperty and GetEffectivePropertySets also take those of its type object into account.
+   /// </summary>
    public class IfcGeneralInfo
    {
       [System.ComponentModel.DefaultValue(null)]
@@ -138,6 +143,9 @@
       [System.ComponentModel.DefaultValue(0)]
       public int RelatedOpeningOrFillElementEntityLabel { get; set; }
 
+      /// <summary>
+      /// The EntityLabel of the element's IfcTypeObjectInfo, or 0 when no type object is known.
+      /// </summary>
       [System.ComponentModel.DefaultValue(0)]
       public int TypeObjectEntityLabel { get; set; }
 
@@ -171,10 +179,67 @@
             _propertySetInfoList = null;
          }
       }
-   }
-
-   /// <summary>
-   /// Unlike IfcGeneralInfo, this always gets an empty property set list.
+
+      /// <summary>
+      /// True when typeObjectInfo describes the type object of this element. A label of 0 means
+      /// "not assigned" on both sides, so two zeros do not match.
+      /// </summary>
+      public bool IsOfType(IfcTypeObjectInfo typeObjectInfo)
+      {
+         if (typeObjectInfo == null || TypeObjectEntityLabel == 0)
+         {
+            return false;
+         }
+         return typeObjectInfo.EntityLabel == TypeObjectEntityLabel;
+      }
+
+      /// <summary>
+      /// Returns the property that applies to this element: its own entry if that has a value,
+      /// otherwise the entry of its type object. The result is null when neither has a value, and
+      /// also when this info was created without property sets, because an own value that overrides
+      /// the type could then go unnoticed. A typeObjectInfo of another type is ignored.
+      /// </summary>
+      public IfcPropertyInfo FindProperty(string setName, string propertyName, IfcTypeObjectInfo typeObjectInfo)
+      {
+         if (_propertySetInfoList == null)
+         {
+            return null;
+         }
+
+         IfcPropertyInfo propertyInfo = IfcPropertySetInfo.FindInSets(_propertySetInfoList, setName, propertyName);
+         if (propertyInfo == null && IsOfType(typeObjectInfo))
+         {
+            propertyInfo = typeObjectInfo.FindProperty(setName, propertyName);
+         }
+         return propertyInfo;
+      }
+
+      /// <summary>
+      /// Returns all property sets that apply to this element, by the same rules as FindProperty:
+      /// one set per name, the element's own sets first. The sets are new objects, but their
+      /// entries are the stored ones, so changing an entry changes it at its source too. The
+      /// result is null when this info was created without property sets.
+      /// </summary>
+      public List<IfcPropertySetInfo> GetEffectivePropertySets(IfcTypeObjectInfo typeObjectInfo)
+      {
+         if (_propertySetInfoList == null)
+         {
+            return null;
+         }
+
+         List<IfcPropertySetInfo> effectiveList = new List<IfcPropertySetInfo>();
+         IfcPropertySetInfo.MergeInto(effectiveList, _propertySetInfoList);
+         if (IsOfType(typeObjectInfo))
+         {
+            IfcPropertySetInfo.MergeInto(effectiveList, typeObjectInfo._propertySetInfoList);
+         }
+         return effectiveList;
+      }
+   }
+
+   /// <summary>
+   /// Unlike IfcGeneralInfo, this always gets an empty property set list. Its properties apply to
+   /// every element of the type that has no value of its own for them.
    /// </summary>
    public class IfcTypeObjectInfo
    {
@@ -187,6 +252,14 @@
       {
          EntityLabel = 0;
          _propertySetInfoList = new List<IfcPropertySetInfo>();
+      }
+
+      /// <summary>
+      /// Returns the type object's own entry, or null when it has none with a value.
+      /// </summary>
+      public IfcPropertyInfo FindProperty(string setName, string propertyName)
+      {
+         return IfcPropertySetInfo.FindInSets(_propertySetInfoList, setName, propertyName);
       }
    }
 
@@ -238,6 +311,28 @@
       public const int Int = 1;
       public const int Float = 2;
       public const int String = 3;
+
+      /// <summary>
+      /// The code of an entry that has not been given a typed value.
+      /// </summary>
+      public const int None = -1;
+
+      /// <summary>
+      /// True for Bool, Int, Float and String, false for None and any other number.
+      /// </summary>
+      public static bool IsTyped(int typeOfValue)
+      {
+         switch (typeOfValue)
+         {
+            case Bool:
+            case Int:
+            case Float:
+            case String:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 
    public class IfcPropertyInfo
@@ -250,10 +345,10 @@
 
       /// <summary>
       /// Holds one of the IfcPropertyType codes, 0 to 3, which pair by name with ValueBool,
-      /// ValueInt, ValueFloat and ValueString. The constructor's -1 matches none of them, so a
-      /// fresh entry carries no typed value.
-      /// </summary>
-      [System.ComponentModel.DefaultValue(-1)]
+      /// ValueInt, ValueFloat and ValueString. The constructor sets IfcPropertyType.None, which
+      /// matches none of them, so a fresh entry carries no typed value.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(IfcPropertyType.None)]
       public int TypeOfValue { get; set; }
 
       [System.ComponentModel.DefaultValue(false)]
@@ -272,16 +367,30 @@
       {
          Name = null;
          EntityLabel = 0;
-         TypeOfValue = -1;
+         TypeOfValue = IfcPropertyType.None;
          ValueBool = false;
          ValueInt = 0;
          ValueFloat = 0;
          ValueString = null;
       }
-   }
-
-   /// <summary>
-   /// A named property set with its entity label; its property list starts empty.
+
+      /// <summary>
+      /// True when the entry carries a typed value. False, 0 and an empty string are values; a
+      /// String entry whose ValueString is null is not.
+      /// </summary>
+      public bool HasValue()
+      {
+         if (TypeOfValue == IfcPropertyType.String)
+         {
+            return ValueString != null;
+         }
+         return IfcPropertyType.IsTyped(TypeOfValue);
+      }
+   }
+
+   /// <summary>
+   /// A named property set with its entity label; its property list starts empty. Set and property
+   /// names are compared exactly, including case, and a missing name matches nothing.
    /// </summary>
    public class IfcPropertySetInfo
    {
@@ -299,6 +408,84 @@
          EntityLabel = 0;
          _propertyInfoList = new List<IfcPropertyInfo>();
       }
+
+      /// <summary>
+      /// Returns the first entry of that name that has a value, or null.
+      /// </summary>
+      public IfcPropertyInfo FindProperty(string propertyName)
+      {
+         if (propertyName == null)
+         {
+            return null;
+         }
+         return _propertyInfoList.Find(entry => entry.Name == propertyName && entry.HasValue());
+      }
+
+      /// <summary>
+      /// Looks through every set called setName, since a list may hold several of one name.
+      /// </summary>
+      internal static IfcPropertyInfo FindInSets(List<IfcPropertySetInfo> setList, string setName, string propertyName)
+      {
+         if (setName == null)
+         {
+            return null;
+         }
+         foreach (IfcPropertySetInfo setInfo in setList)
+         {
+            IfcPropertyInfo propertyInfo = setInfo.Name == setName ? setInfo.FindProperty(propertyName) : null;
+            if (propertyInfo != null)
+            {
+               return propertyInfo;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Merges sourceList into targetList, where values already in targetList win. Sets missing
+      /// from targetList are created anew, so the sets of sourceList are never modified.
+      /// </summary>
+      internal static void MergeInto(List<IfcPropertySetInfo> targetList, List<IfcPropertySetInfo> sourceList)
+      {
+         foreach (IfcPropertySetInfo sourceSet in sourceList)
+         {
+            IfcPropertySetInfo targetSet = null;
+            if (sourceSet.Name != null)
+            {
+               targetSet = targetList.Find(candidate => candidate.Name == sourceSet.Name);
+            }
+            if (targetSet == null)
+            {
+               targetSet = new IfcPropertySetInfo();
+               targetSet.Name = sourceSet.Name;
+               targetSet.EntityLabel = sourceSet.EntityLabel;
+               targetList.Add(targetSet);
+            }
+            targetSet.FillFrom(sourceSet);
+         }
+      }
+
+      // Appends entries with new names. An entry without a value gives up its position to one of
+      // the same name that has a value.
+      private void FillFrom(IfcPropertySetInfo sourceSet)
+      {
+         foreach (IfcPropertyInfo sourceEntry in sourceSet._propertyInfoList)
+         {
+            int index = -1;
+            if (sourceEntry.Name != null)
+            {
+               index = _propertyInfoList.FindIndex(entry => entry.Name == sourceEntry.Name);
+            }
+            if (index < 0)
+            {
+               _propertyInfoList.Add(sourceEntry);
+            }
+            else if (!_propertyInfoList[index].HasValue() && sourceEntry.HasValue())
+            {
+               _propertyInfoList[index] = sourceEntry;
+            }
+         }
+      }
    }
 
 }
